In the motor frequency settings, Fc and Fd can be edited to a pair the range check does not accept. Nothing shows this while editing. When the setting is sent, both fields silently jump back to the last accepted pair, and that old pair is sent.

Fd should always stay within what the current Fc allows. It should narrow as Fc moves, then return to the chosen width once there is room again. Hovering over either field should show the resulting frequency band. If reading a setting fails, both fields should return to the previous pair, not only Fc.

The range check in the value class is a condition on the pair: fc + fd has to stay below the maximum and fc - fd has to stay above the minimum, both strictly. The Fd control, however, gets one fixed maximum, FdMax, when it is created, and nothing there ties it to the Fc beside it. So the dialog can hold a combination that the check refuses, and the user has no hint of it while editing.

The refusal only shows when the setting string is built. If SetValue returns false there, both controls are put back to the last accepted pair, and that pair is what gets sent. As a safeguard for the instrument this is fine, but it is poor feedback: the user typed one thing, and something older went out without a word.

The 3390 settings create this item with a maximum of 100, a minimum of 1, a rate of 1000, "kHz", a step of 1 and a starting pair of 60 and 30. Suppose the user raises Fc to 80 and leaves Fd alone. Today the controls accept 80 and 30, but 80 + 30 is 110, which is not below 100, so the pair is refused. The fields fall back to 60 and 30, and "60000,30000" is sent even though the user asked for a centre of 80.

What I want is the largest Fd that goes with a given Fc. The check compares integers strictly, so that value is one less than the distance to the nearer end of the range: the smaller of max - fc - 1 and fc - min - 1. For Fc 80 the two distances give 19 and 78, so Fd may go up to 19. 80 + 19 is 99, which passes, while 20 would give exactly 100 and fail. At Fc 20 the lower end decides: 79 against 18, so Fd stops at 18, and 20 - 18 is 2, still above 1.

I subtract one rather than Step. With a step of 1 there is no difference, but with a larger step the check still accepts pairs that sit closer to the edge than one step. A limit derived from Step would make the control refuse a value that the check has just accepted from a command. The limit has to mirror the comparison itself, so I put a remark beside the comparison saying that the two belong together.

I also keep FdMax as an upper cap on the new limit, so no Fc ever lets the control go wider than it can today. For the 3390 range the cap costs nothing: Fc 50 gives 49 and 48 from the two ends, and FdMax is also 48. The cap only matters for a range where FdMax is tighter than the distances, and there the present bound stays in force.

The other way would be to loosen SetValue, so that it clamps Fd instead of refusing the pair. I don't want that, because SetValueFromCommand leads to the same check, and a reading from the instrument that does not fit should still be refused rather than quietly altered. A message box at sending time would be honest but late. Adjusting the limit while the user edits means the problem does not come up at all.

Which of the two fields should give way is a real choice. I let Fc move freely and make Fd follow, because moving the centre is the deliberate act and the width is what runs out of room. Doing it in both directions would have each field limiting the other, and the user could get stuck: to move Fc they would first have to reduce Fd, which is exactly the relation they cannot see.

Simple narrowing has an irritating side effect. Stepping Fc up to 90 and back to 60 would leave Fd at 9, although the user had chosen 30. So I remember the wanted Fd separately from the shown one. Fc at 90 shows 9, and back at 60 it shows 30 again. The wanted value changes when the user edits Fd, or when a pair is loaded into the controls. My own adjustments also raise ValueChanged, so a flag keeps them from being mistaken for a choice by the user.

Fd can now change without being touched, so the user should be able to see why. A tooltip on both fields gives the band, fc - fd to fc + fd with the display unit: "30 - 90 kHz" for the starting pair and "61 - 99 kHz" for 80 and 19. It is refreshed after every change, so it always describes the pair in the controls. A tooltip also leaves the layout alone, whereas a third control would affect whatever arranges these two.

Loading a pair needs care with order. Fc goes in first, then the Fd maximum for that Fc, then Fd itself. If the old maximum were still in force, going from 80 and 19 to 60 and 30 would throw on a perfectly good value. I gather this in one method and use it for an accepted command, for the fallback when the setting string is built, and for recovery after a failure.

The recovery path needs attention of its own. Its comment says the previous pair is kept in both the value and the controls, but only the Fc control is actually put back. With a linked limit this would start to matter: a command such as "90000,0" passes the check as 90 and 0, Fc takes 90, the Fd maximum drops to 9, and then 0 falls below the control's minimum if that is the usual step of 1. The call returns false as it does now, but Fd would be left narrowed, so both fields have to be restored. This also means an Fd edit not yet sent is dropped along with the Fc edit, which is what the comment already promises.

A starting pair that does not satisfy the check deserves a thought as well. The Fd control takes its starting value under the wide FdMax, and I apply the pair limit only afterwards, so a start of 70 and 30 shows as 70 and 29 instead of raising an exception in the constructor. The recovery path holds Fd to the same limit for the same reason. The 3390 start of 60 and 30 fits, since Fc 60 allows 39, and so it appears unchanged.

A test should pin the limit against the check: for every Fc the control can take, the returned Fd is accepted by SetValue, and one more is refused wherever FdMax is not the tighter bound. On the item itself, moving Fc from 60 to 80 should give "80000,19000", and moving it back should give "60000,30000". Reading "80000,30000" should still return false and leave the controls alone, and a read that fails partway should leave both fields at the previous pair.

@@ -57,6 +57,25 @@
                 return (this.FcMax / 2) - this.Step;
             }
         }
+        /// <summary>
+        /// Largest Fd that SetValue() accepts together with the given Fc, never above FdMax. With
+        /// max 100 and min 1, Fc 60 allows 39, Fc 80 allows 19 and Fc 20 allows 18.
+        /// </summary>
+        public int GetFdMax(int fc)
+        {
+            // The limits in SetValue() are strict, so Fd stops one below the distance to each end.
+            int fd_to_max = m_MaxRange - fc - 1;
+            int fd_to_min = fc - m_MinRange - 1;
+
+            return Math.Min(this.FdMax, Math.Min(fd_to_max, fd_to_min));
+        }
+        /// <summary>
+        /// Band covered by the pair, in display units. For example, 60/30 gives "30 - 90 kHz".
+        /// </summary>
+        public string GetBandString(int fc, int fd)
+        {
+            return (fc - fd).ToString() + " - " + (fc + fd).ToString() + " " + this.DispUnitString;
+        }
         public int FdMin
         {
             get
@@ -98,7 +117,7 @@
 
             // Both limits are strict: fc+fd must be below max and fc-fd must be above min. For
             // example, with max 100 and min 1, 60/30 is accepted but 70/30 is rejected. On
-            // rejection the old values stay.
+            // rejection the old values stay. GetFdMax() has to follow the same limits.
             if (fc + fd < m_MaxRange && fc - fd > m_MinRange)
             {
                 this.Fc = fc;
@@ -117,6 +136,15 @@
     public class CSettingMotorFreqRange : CSettingItem
     {
         private CMotorFreqRangeValue m_MotorFreqRangeValue;
+        /// <summary>
+        /// Fd as last chosen by the user or loaded. The control shows less while Fc leaves no room.
+        /// </summary>
+        private int m_WantedFd = 0;
+        /// <summary>
+        /// True while this class itself changes the controls.
+        /// </summary>
+        private bool m_IsUpdatingPair = false;
+        private ToolTip m_BandToolTip = new ToolTip();
 
         /// <summary>
         /// コンストラクタ
@@ -146,6 +174,7 @@
             this.m_Controls[0] = nud_Fc;
 
             NumericUpDownWithUnit nud_Fd = new NumericUpDownWithUnit(m_MotorFreqRangeValue.DispUnitString);
+            // FdMax is the widest limit. UpdateFdLimit() narrows it to what the current Fc allows.
             nud_Fd.Maximum = (decimal)m_MotorFreqRangeValue.FdMax;
             nud_Fd.Minimum = (decimal)m_MotorFreqRangeValue.FdMin;
             nud_Fd.Increment = (decimal)m_MotorFreqRangeValue.Step;
@@ -154,6 +183,88 @@
             nud_Fd.Dock = DockStyle.Fill;
 
             this.m_Controls[1] = nud_Fd;
+
+            // The limit is applied after the value is set, so a starting pair that does not fit
+            // is narrowed here and does not raise an exception.
+            m_WantedFd = m_MotorFreqRangeValue.Fd;
+            this.UpdateFdLimit();
+
+            nud_Fc.ValueChanged += this.NudFc_ValueChanged;
+            nud_Fd.ValueChanged += this.NudFd_ValueChanged;
+        }
+
+        private void NudFc_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_IsUpdatingPair)
+                this.UpdateFdLimit();
+        }
+
+        private void NudFd_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_IsUpdatingPair)
+            {
+                m_WantedFd = (int)((NumericUpDown)this.m_Controls[1]).Value;
+                this.UpdateBandToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Limits Fd to what the current Fc allows. Fd returns to the wanted value when Fc leaves
+        /// room for it again.
+        /// </summary>
+        private void UpdateFdLimit()
+        {
+            NumericUpDown nud_Fc = (NumericUpDown)this.m_Controls[0];
+            NumericUpDown nud_Fd = (NumericUpDown)this.m_Controls[1];
+            int fd_max = m_MotorFreqRangeValue.GetFdMax((int)nud_Fc.Value);
+
+            m_IsUpdatingPair = true;
+            try
+            {
+                nud_Fd.Maximum = (decimal)fd_max;
+                nud_Fd.Value = (decimal)Math.Min(m_WantedFd, fd_max);
+            }
+            finally
+            {
+                m_IsUpdatingPair = false;
+            }
+
+            this.UpdateBandToolTip();
+        }
+
+        /// <summary>
+        /// Puts a pair into the controls. Raises an exception if a control cannot take its value.
+        /// </summary>
+        private void ShowPair(int fc, int fd)
+        {
+            NumericUpDown nud_Fc = (NumericUpDown)this.m_Controls[0];
+            NumericUpDown nud_Fd = (NumericUpDown)this.m_Controls[1];
+
+            m_IsUpdatingPair = true;
+            try
+            {
+                // The Fd limit has to match the new Fc before Fd is set.
+                nud_Fc.Value = (decimal)fc;
+                nud_Fd.Maximum = (decimal)m_MotorFreqRangeValue.GetFdMax(fc);
+                nud_Fd.Value = (decimal)fd;
+                m_WantedFd = fd;
+            }
+            finally
+            {
+                m_IsUpdatingPair = false;
+            }
+
+            this.UpdateBandToolTip();
+        }
+
+        private void UpdateBandToolTip()
+        {
+            NumericUpDown nud_Fc = (NumericUpDown)this.m_Controls[0];
+            NumericUpDown nud_Fd = (NumericUpDown)this.m_Controls[1];
+            string band = m_MotorFreqRangeValue.GetBandString((int)nud_Fc.Value, (int)nud_Fd.Value);
+
+            m_BandToolTip.SetToolTip(nud_Fc, band);
+            m_BandToolTip.SetToolTip(nud_Fd, band);
         }
 
         public override bool SetValue(int sub_index_x, int sub_index_y, string[] setting_strings, bool control_enalbe = true)
@@ -167,20 +278,15 @@
                 // Expects "fc,fd" in command units. A field that does not parse is read as 0.
                 string[] setting_arg = setting_strings[0].Split(',');
                 int fc = 0;
-                NumericUpDown nud_Fc = (NumericUpDown)this.m_Controls[0];
                 NumStringUtility.TryParseIntByInvariantCulture(setting_arg[0], out fc);
                 int fd = 0;
-                NumericUpDown nud_Fd = (NumericUpDown)this.m_Controls[1];
                 NumStringUtility.TryParseIntByInvariantCulture(setting_arg[1], out fd);
 
                 is_set_value = m_MotorFreqRangeValue.SetValueFromCommand(fc, fd);
 
                 // The controls change only when the pair is accepted.
                 if (is_set_value)
-                {
-                    nud_Fc.Value = m_MotorFreqRangeValue.Fc;
-                    nud_Fd.Value = m_MotorFreqRangeValue.Fd;
-                }
+                    this.ShowPair(m_MotorFreqRangeValue.Fc, m_MotorFreqRangeValue.Fd);
             }
             catch (Exception ex)
             {
@@ -188,7 +294,8 @@
                 // On failure the previous pair is kept in both the value and the controls.
                 is_set_value = false;
                 m_MotorFreqRangeValue.SetValue(prev_fc, prev_fd);
-                ((NumericUpDown)this.m_Controls[0]).Value = prev_fc;
+                // A starting pair is not checked, so Fd is held to what the control can take.
+                this.ShowPair(prev_fc, Math.Min(prev_fd, m_MotorFreqRangeValue.GetFdMax(prev_fc)));
             }
 
             return is_set_value;
@@ -208,10 +315,7 @@
                 // If the pair shown in the controls is rejected, the controls return to the last
                 // accepted pair. That pair is what gets sent.
                 if (!m_MotorFreqRangeValue.SetValue(fc, fd))
-                {
-                    nud_Fc.Value = m_MotorFreqRangeValue.Fc;
-                    nud_Fd.Value = m_MotorFreqRangeValue.Fd;
-                }
+                    this.ShowPair(m_MotorFreqRangeValue.Fc, m_MotorFreqRangeValue.Fd);
 
                 // Sends the values scaled by the rate. For example, Fc 60 and Fd 30 with rate 10
                 // give "600,300".
